TraceSettingsModel announces every assignment, even when a setting receives the value it already holds. Reloading identical settings therefore sends subscribers a full round of notifications, and assigning TraceOn its current "Y" or "N" makes the presenter post its event again although nothing has changed.

Whoever creates the model should be able to ask for notifications only when a setting really takes a new value. The choice is made at creation and covers all five settings alike. Models created as they are today must keep announcing every assignment, because existing code may rely on the repeat.

Each of the five setters in TraceSettingsModel does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with the property's name. Nothing compares the old value with the new one. The comment above the TraceFileLocation setter says so openly: reassigning the same value still notifies subscribers. So this is known behaviour and not an oversight, but there is no way to ask for anything else.

The cost is clearest on TraceOn. According to the comment there, assigning "Y" or "N" makes the presenter post a TraceOnEventArgs on the event board even if the value did not change. The header comment adds that the service fills instances when loading. If the service fills an instance that already holds the same settings, which is probably what a reload amounts to, a subscriber hears about five settings that are exactly as they were, and the event board gets one more post about a trace state that never moved.

I cannot simply make the setters quiet for everyone. Some code may depend on the repeat, for example by reassigning TraceOn to prompt a subscriber that attached after the settings were loaded. The existing comments describe the repeat as something to count on, so the default has to stay as it is and the quieter behaviour has to be requested. That makes it an option on the instance, off unless someone turns it on.

I want the choice fixed at construction. A settable public property would allow the mode to flip halfway through a load, so that some settings of one round were announced under one rule and the rest under the other. It would also put a sixth public property on a class whose properties are all trace settings, and anything that walks or binds those properties could mistake it for one. A constructor argument kept in a readonly field, notifyOnlyOnChange, avoids both. The parameterless constructor stays and passes false along, so existing creation code, including any that creates the type without arguments by reflection, still works and still gets every notification.

The comparison belongs in one place. Writing the same condition into five setters invites one of them to drift, so I add a private helper, SetSetting, which takes the field by ref, the new value and the property name. If the option is on and the field already equals the value, it returns. Otherwise it stores the value and calls OnPropertyChanged, in the same order the setters use now. The property names remain the same literals, which matters because subscribers recognise a setting by that string.

Filtering in the notification method instead would not work. By the time a setter calls OnPropertyChanged the field has already been overwritten, and the method receives only a name, so the old value is gone. Leaving the filtering to the subscriber is no better: it would have to remember the last value of each setting itself, and every further subscriber would have to do the same. The model is the one place that holds both values at the moment of assignment.

Take an instance whose TraceOn is "Y" and assign "Y" again. Under the present lines traceOn is overwritten with "Y" and OnPropertyChanged("TraceOn") is called, so the presenter posts once more. Under the new lines an instance created without arguments does exactly the same. One created with true finds traceOn equal to the value and returns, so nothing is announced. Assigning "N" next differs from "Y", so it is stored and announced in either mode.

Equality here is the ordinary string comparison, which is case-sensitive. That deserves a thought, since the comment says "Y" and "N" are accepted in any case. Going from "Y" to "y" therefore still counts as a change and is announced even with the option on. I keep it that way on purpose: the model holds plain strings, and a caller reading TraceOn afterwards should find the text that was last assigned. Ignoring case would either drop that text or store it silently. The comment on TraceOn should mention this, because it is the setting where someone would wonder.

Null needs no special handling. On a fresh instance every field is null, so the first real value always differs and is announced, and a subscriber attached before loading still learns the initial state. Assigning null to a setting that is still null is the only first assignment that stays quiet with the option on, and there is nothing to tell in that case. The == operator on strings accepts null on either side.

One useful consequence concerns handlers that write back. Because the field is stored before the notification goes out, a handler that reassigns the same value to the same property finds it already equal when the option is on, and the chain ends there. In the default mode such a handler would set off another notification, just as it does today. Three comments also need mending, since the header, the TraceFileLocation setter and the TraceOn setter all describe repeated notification as unconditional.

Tests should count PropertyChanged events per property name. With the parameterless constructor, assigning the same value twice gives two events for each of the five properties. With the option on it gives one, a different second value gives two, and "Y" followed by "y" on TraceOn gives two with "y" left in the property. Running all five properties through both modes matters most, as it would catch a setter wired to the wrong field or name.

@@ -1,6 +1,7 @@
 /*
- * Holds the trace settings as plain strings and announces each assignment through
- * INotifyPropertyChanged. The presenter subscribes to PropertyChanged and reacts to TraceOn by
+ * Holds the trace settings as plain strings and announces each assignment, or on request only
+ * each change of value, through INotifyPropertyChanged. The presenter subscribes to
+ * PropertyChanged and reacts to TraceOn by
  * posting an event. The service fills instances when loading and reads them when saving.
  */
 using System.ComponentModel;
@@ -16,11 +17,25 @@
         private string traceFileRollover;
         private string traceLevel;
         private string traceOn;
+        private readonly bool notifyOnlyOnChange;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a model that announces every assignment, including repeated values.
+        /// </summary>
         public TraceSettingsModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a model and chooses when it announces assignments. With notifyOnlyOnChange
+        /// set, assigning a setting the value it already holds raises no event.
+        /// </summary>
+        public TraceSettingsModel(bool notifyOnlyOnChange)
+        {
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
         }
         #endregion
 
@@ -42,16 +57,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the value and then announces it under the given property name. The comparison
+        /// is case-sensitive, so a value that differs only in case counts as a change.
+        /// </summary>
+        private void SetSetting(ref string field, string value, string propertyName)
+        {
+            if (notifyOnlyOnChange && field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Public Properties
         public string TraceFileLocation 
         {
             get { return traceFileLocation; }
-            // Every setter raises the event even when the new value equals the old one, so
-            // reassigning the same value still notifies subscribers.
+            // By default every setter raises the event even when the new value equals the old
+            // one, so reassigning the same value still notifies subscribers. A model created
+            // with notifyOnlyOnChange set stays quiet in that case.
             set
             {
-                traceFileLocation = value;
-                OnPropertyChanged("TraceFileLocation");
+                SetSetting(ref traceFileLocation, value, "TraceFileLocation");
             }
         }
 
@@ -60,8 +92,7 @@
             get { return traceFileSize; }
             set
             {
-                traceFileSize = value;
-                OnPropertyChanged("TraceFileSize");
+                SetSetting(ref traceFileSize, value, "TraceFileSize");
             }
         }
 
@@ -70,8 +101,7 @@
             get { return traceFileRollover; }
             set
             {
-                traceFileRollover = value;
-                OnPropertyChanged("TraceFileRollover");
+                SetSetting(ref traceFileRollover, value, "TraceFileRollover");
             }
         }
 
@@ -80,8 +110,7 @@
             get { return traceLevel; }
             set
             {
-                traceLevel = value; 
-                OnPropertyChanged("TraceLevel");
+                SetSetting(ref traceLevel, value, "TraceLevel");
             }
         }
 
@@ -89,11 +118,11 @@
         {
             get { return traceOn; }
             // Assigning "Y" or "N" here, in any case, makes the presenter post a TraceOnEventArgs
-            // on the event board, even if the value did not change.
+            // on the event board, even if the value did not change, unless the model was created
+            // with notifyOnlyOnChange set. Going from "Y" to "y" counts as a change.
             set
             {
-                traceOn = value; 
-                OnPropertyChanged("TraceOn");
+                SetSetting(ref traceOn, value, "TraceOn");
             }
         }
         #endregion
